Parameters can be read back all together, but they can only be stored one at a time. A caller that saves related values, such as a last-run time and a last identifier, makes separate writes, and a failure between them leaves a new value beside a stale one. Please let callers store a set of named parameters in one call that either takes effect completely or changes nothing. Storing a single parameter should also treat its lookup and its write as one step, so overlapping stores of a new name cannot create two rows. Unchanged values should still not be rewritten.

StoreParameterAsync handles exactly one name. It takes the connection, awaits a query for the row with that name, and then either returns because the value is equal, updates the row, or inserts a new one. Each database call is awaited separately and nothing ties them together. That is fine for an isolated setting, but it gives a caller no way to say that two values belong together.

The need is real in this program: the sync example stores LastRun and then Liuid with two consecutive calls. Suppose the table holds LastRun "2024-01-01T00:00:00" and Liuid "41", and the caller wants "2024-01-02T00:00:00" and "42". Under the present lines, if the second call fails, the table keeps the new LastRun next to Liuid "41". A later reader has no means of telling that this pair never belonged together. With both values handed over in one call inside one transaction, the same failure puts LastRun back to "2024-01-01T00:00:00", and the pair stays consistent.

The same gap between awaits exists inside a single store. Take a table without Liuid and two overlapping calls storing "1" and "2" under that name. Both lookups can finish before either insert starts, so both see null and both go to the insert branch. The result is two rows for one name, or a failed insert if the entity has a uniqueness constraint, which I still have to check. Once lookup and write run as one unit on the connection, the second call finds the row left by the first and updates it.

The library already provides what I need: RunInTransactionAsync on SQLiteAsyncConnection runs a delegate against a synchronous SQLiteConnection, commits when the delegate returns, and rolls back and rethrows when it throws. I therefore move the find, compare and write logic into one private synchronous method that takes that connection. The single store calls it once and the set store calls it for each entry, so the rule about skipping equal values lives in one place and cannot drift between the two.

The obvious alternative is a loop that awaits StoreParameterAsync for every entry. It is shorter, but it only moves the problem from the caller into this class, since each iteration would commit on its own. InsertAllAsync does not fit either, because some names may already have rows and those need an update. Deleting and reinserting everything would rewrite unchanged rows, which the present equality check deliberately avoids.

I also consider having the single store wrap its arguments in a one-entry dictionary and call the set version. That would alter a corner case: a dictionary rejects a null key with an exception, whereas the present method passes a null name straight to the query. Calling the shared helper directly keeps that path free of a new check. A null value needs no special care in either form, because the comparison and the insert take it as it is, and the existing tests already store null under "b".

For the argument type I choose IReadOnlyDictionary, which Dictionary implements, so the result of GetParametersAsync can be changed and passed straight back. An ordinary dictionary also holds each name only once, so there is no question of which of two values wins. The delegate may run on another thread after the caller has its task in hand, so I copy the entries into a list first; otherwise a caller that reuses its dictionary could disturb the enumeration. That copy uses ToList, hence the System.Linq import. An empty set simply runs a transaction that writes nothing.

StoreParameterAsync keeps its signature, so the existing calls compile as they are and sequential stores give the same values: "a" stored as "1" and then "2" still ends as "2". The new method is public on the class, but IDbParametersRespository does not declare it, so code holding only the interface probably needs that declaration to follow separately. The example program constructs the concrete class and can use it directly. The header comment speaks of looking rows up and writing them with no mention of a transaction, so it has to describe the new guarantee.

A test should store a set containing one existing and one new name and check both values afterwards. The more important one makes a later entry fail, for instance through a temporary trigger that rejects one name, and asserts that an earlier entry of the same call keeps its old value. A third starts several stores of the same unseen name together and counts the rows in the table itself, because a dictionary keyed by name would hide a duplicate.

@@ -1,10 +1,13 @@
 /*
  * Stores named string parameters in the sync.sqlite database as rows of DbParametersEntity,
  * through a RepositoryBase created in the constructor. InitAsync hands the file name to that base.
- * Each read or write method then takes the base's connection, casts it to SQLiteAsyncConnection
- * and looks rows up by Name. Storing writes only when the new value differs from the stored one.
+ * Each read or write method then takes the base's connection and casts it to SQLiteAsyncConnection.
+ * Reads query it directly. Stores look each row up by Name and write it inside one transaction,
+ * so parameters stored together are either all kept or all left as they were.
+ * A row is written only when the new value differs from the stored one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ApplicationFolderManager.Interfaces;
 using DbPersistentStorage.Win.Models;
@@ -56,10 +59,34 @@
 
     public async Task StoreParameterAsync(string parameterName, string value)
     {
+      // The lookup and the write share one transaction, so two overlapping stores of the same
+      // new name cannot both miss the row and insert it twice.
       var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
-      var parameter = await db.Table<DbParametersEntity>()
-                              .Where(s => s.Name == parameterName)
-                              .FirstOrDefaultAsync();
+      await db.RunInTransactionAsync(connection => StoreParameter(connection, parameterName, value));
+    }
+
+    public async Task StoreParametersAsync(IReadOnlyDictionary<string, string> parameters)
+    {
+      // The transaction body may run on another thread after the caller has received the task,
+      // so it works on a copy that the caller cannot change meanwhile.
+      var pending = parameters.ToList();
+      var db = (SQLiteAsyncConnection) _repositoryBase.GetConnetion();
+      await db.RunInTransactionAsync(connection =>
+      {
+        // An exception in here rolls back every parameter this call has already written.
+        foreach (var item in pending)
+        {
+          StoreParameter(connection, item.Key, item.Value);
+        }
+      });
+    }
+
+    // Must be called inside a transaction on the given connection.
+    private static void StoreParameter(SQLiteConnection connection, string parameterName, string value)
+    {
+      var parameter = connection.Table<DbParametersEntity>()
+                                .Where(s => s.Name == parameterName)
+                                .FirstOrDefault();
       if (parameter != null)
       {
         if (parameter.Value == value)
@@ -68,11 +95,11 @@
         }
 
         parameter.Value = value;
-        await db.UpdateAsync(parameter);
+        connection.Update(parameter);
       }
       else
       {
-        await db.InsertAsync(new DbParametersEntity {Name = parameterName, Value = value});
+        connection.Insert(new DbParametersEntity {Name = parameterName, Value = value});
       }
     }
   }
